When the server answers an order acknowledgement, the client copes badly if the reply does not match an order it holds. A successful reply without order info is still passed to the order update. One that matches nothing leaves the order list as it was and can announce a received charge of 0. A failed reply updates its order without telling listeners, and does nothing more if the order is unknown. Such replies should be handled safely, bring the order list up to date without endless re-requests, announce every order change, and never announce an empty charge for an unknown order.

The acknowledgement handler has two branches, and they disagree about what a reply may contain. The failure branch checks that val.orderInfo is not null and that thirdOrderId is filled before it touches the order. The success branch hands val.orderInfo straight to UpdateOrder. So the code already accepts that order info can be absent, but only when ret is nonzero. UpdateOrder probably reads fields from its argument, in which case a zero ret without order info throws there, and everything after it in Handle is lost, including the forwarding to MainToolkit that should always happen.

The second gap concerns the result of UpdateOrder. The success branch tests order against null several times, so a null result is expected, and I take it to mean that no local order matches. Yet nothing reacts to it: the update-orders event fires, and listeners redraw a list that still lacks the acknowledged order. The failure branch ignores the result altogether, so an unknown order with a third-party ID ends in silence, although the neighbouring else already knows the remedy, which is DownloadAllOrders with the stored handler.

The third gap is the announcement. The file header says order changes are announced through the message center, and the success branch does fire MSG_UPDATE_ORDERS. The failure branch updates an order and fires nothing, so a screen listening for that event probably keeps showing the old state until something else triggers a redraw. I want the same event there, with the same null argument, once an order has really been updated.

For the success branch I call UpdateOrder only when order info is present and otherwise let order be null. I deliberately do not copy the thirdOrderId condition from the failure branch. Today a successful reply with order info but an empty third-party ID still reaches UpdateOrder, which may match on some other field, and that has to keep working. The null order then passes through the existing finished-state checks unchanged, so no recharge is reported for it.

Downloading again on a miss is the natural choice because the failure branch already does it for replies that identify no order. The alternative is to build a local order from the reply, but that would duplicate knowledge belonging to OrderManager, and I would have to guess which fields are complete. The danger of the download is repetition: mReqHandleUpdateOrder may well acknowledge pending orders again, and if the server keeps naming an order it never lists, each reply would start another download.

So the handler remembers the third-party IDs for which it has already asked, and a named order causes at most one such download. The handler is registered as one instance with the network manager, so an instance field lasts long enough, and the parameterless construction used there stays valid. A set is better than a single last ID, since two missing orders answering in turn would defeat the latter. Replies without an ID are not limited, because on failure they always download today. The cost is that if the one download for a named order fails, this path does not retry it; I accept that over an open-ended loop.

The charge message needs care too. The count is the charge now minus changeValue. With a null order and a charge that stays at 100, the present lines declare count as 0, declare no productId, and still show RECIVED_CHARGE. Because params1 appears to be a shared pool, the message may even pick up a product left there earlier. With the new condition nothing is shown in that case. If the charge goes from 100 to 160 with a null order, count is 60 and the message appears as before, since the player did receive something.

When order is not null, the message is shown whatever the count, exactly as now. A known order may belong to a product that grants something other than charge, and suppressing its message would be a loss. I also leave productId undeclared for an unknown order with a real gain: there is no trustworthy value to put there, and how the message treats a missing one still has to be checked.

Take a failed reply with ret 1 and third-party ID A17. If A17 is known locally, the present lines update it quietly; the new ones update it and fire MSG_UPDATE_ORDERS once. If A17 is unknown, the present lines do nothing after UpdateOrder, while the new ones download the list the first time and stay quiet for A17 afterwards. Either way the reply still goes on to MainToolkit.

Tests should pin down a successful reply without order info finishing and being forwarded, and a repeated unknown ID downloading once while replies without an ID download each time. They should also check the event after a failed but matched order, and the message for a null order at counts 0 and 60. A known order with count 0 deserves a case as well, to show that its message survives.

@@ -3,8 +3,11 @@
  * each stored in the OrderManager singleton on a zero ret and always forwarded to MainToolkit.
  * Order changes are also announced through OrderManager's message center, and the acknowledgement
  * reply drives the SDK recharge call, reward grant, message and player attribute sync.
+ * An acknowledgement that matches no local order downloads the order list again, at most once
+ * for each third-party order ID.
  */
 using System;
+using System.Collections.Generic;
 using xc.engine;
 using com.elvitix.mo.message;
 using UModule.Net;
@@ -32,6 +35,22 @@
 }
 public class SCAcknowledgeOrderHandler : IPacketHandler
 {
+    // Third-party order IDs that matched no local order and already caused a download.
+    private readonly HashSet<string> mReloadedOrderIds = new HashSet<string>();
+
+    // Downloads every order again with the stored update handler, for a reply that matched no
+    // local order. Each third-party order ID does so only once, so that an order missing from
+    // the downloaded list as well cannot cause one download after another.
+    private void ReloadOrders(SCAcknowledgeOrder val)
+    {
+        string orderId = val.orderInfo != null ? val.orderInfo.thirdOrderId : null;
+        if (!string.IsNullOrEmpty(orderId) && !mReloadedOrderIds.Add(orderId))
+        {
+            return;
+        }
+        OrderManager.Instance.DownloadAllOrders(OrderManager.Instance.mReqHandleUpdateOrder);
+    }
+
     #region IPacketHandler
     public Int32 GetOpcode()
     {
@@ -45,8 +64,12 @@
         {
             // The SDK recharge report and the new-finished-order event fire only when UpdateOrder
             // returns an order in finished state; the update-orders event fires for every
-            // successful acknowledgement.
-            OrderManager.OrderObject order = OrderManager.Instance.UpdateOrder(val.orderInfo);
+            // successful acknowledgement. A reply without order info counts as matching no order.
+            OrderManager.OrderObject order = null;
+            if (val.orderInfo != null)
+            {
+                order = OrderManager.Instance.UpdateOrder(val.orderInfo);
+            }
             if (order != null && order.state == OrderState.finished)
             {
                 SDKManager.OnPlayerRecharge(order.payMoney);
@@ -60,23 +83,38 @@
                 OrderManager.Instance.mMessageCenter.NotifyEvent((int)OrderManager.OrderMessageCenter.OrderMessage.MSG_NEW_FINISHED_ORDER, order);
             }
             OrderManager.Instance.mMessageCenter.NotifyEvent((int)OrderManager.OrderMessageCenter.OrderMessage.MSG_UPDATE_ORDERS, null);           
-            if (order != null)
-                UIParamsPool.params1.Declare("productId", order.productId);
-            UIParamsPool.params1.Declare("count", PlayerManager.GetInstance().charge - changeValue);
-            MsgCenter.ShowMessage((int)MsgCenter.MessageCommon.RECIVED_CHARGE);            
+            if (order == null)
+            {
+                ReloadOrders(val);
+            }
+            // Without a matching order and without any change of charge there is nothing to announce.
+            int count = PlayerManager.GetInstance().charge - changeValue;
+            if (order != null || count != 0)
+            {
+                if (order != null)
+                    UIParamsPool.params1.Declare("productId", order.productId);
+                UIParamsPool.params1.Declare("count", count);
+                MsgCenter.ShowMessage((int)MsgCenter.MessageCommon.RECIVED_CHARGE);
+            }
             HeroToolkit.SyncPlayerAtt(null, new PlayerAttType[] { PlayerAttType.player_charge_amount, PlayerAttType.player_charge_diamon });            
         }
         else
         {
-            // On failure, an order info with a third-party order ID updates that one order;
-            // otherwise every order is downloaded again with the stored update handler.
+            // On failure, an order info with a third-party order ID updates that one order and
+            // announces the change; without that ID, or when no local order matches, the order
+            // list is downloaded again.
+            OrderManager.OrderObject order = null;
             if (val.orderInfo != null && !string.IsNullOrEmpty(val.orderInfo.thirdOrderId))
             {
-                OrderManager.Instance.UpdateOrder(val.orderInfo);
+                order = OrderManager.Instance.UpdateOrder(val.orderInfo);
+            }
+            if (order != null)
+            {
+                OrderManager.Instance.mMessageCenter.NotifyEvent((int)OrderManager.OrderMessageCenter.OrderMessage.MSG_UPDATE_ORDERS, null);
             }
             else
             {
-                OrderManager.Instance.DownloadAllOrders(OrderManager.Instance.mReqHandleUpdateOrder);
+                ReloadOrders(val);
             }
         }
         MainToolkit.Instance.OnRecievedNetMsg(MessageID.SCAcknowledgeOrder, val.ret, val);
